The casino wheel never removes the glow it puts over the winning slot. Every spin leaves another glow segment on the wheel. After a few spins several segments light up at once and turn with the wheel. Right after each award the reel is refilled, so these leftover glows sit over slots whose prizes have already changed. Players are told they won something that is not there.

Only the current result should be highlighted. The glow should show the winning slot while the prize is awarded, and it should go away once the reel gets new prizes.

At the end of a spin, ProgrammRotating creates a glow with Instantiate(prefabGlowSegment, anim.transform). It centres the glow and turns it to stepRotate * indexSelectedSlot, where stepRotate is 360f / slots.Length. The result goes into a local variable named go and is never kept. Nothing in the class ever destroys that object. The glow is a child of the wheel's transform, so it lives as long as the wheel does and rotates with it on every later spin.

That causes two visible faults. First, glows pile up: each spin adds a new segment and none are taken away. Second, the coroutine calls FillSlotsByRandom right after selectedPrize.GivePrizeToPlayer(), so every slot up to the number of prizes chosen gets a fresh prize straight away. The glow then stays on a slot that no longer holds what it marks. The wheel ends up showing highlights that belong to no current prize.

Take a wheel with 8 slots. The first spin ends on slot 3, so a glow goes on at 135 degrees. The award is given and the reel is refilled, but that glow stays. The second spin ends on slot 6 and adds a glow at 270 degrees. Now two segments are lit, and the one at 135 degrees marks a slot whose prize was replaced one spin ago. After the change, the 135-degree glow exists only from the end of the first spin until the refill that follows its award. During the second spin only the 270-degree glow appears, and it too is gone once that spin's refill runs.

To fix this, the window has to keep a reference to the glow it creates so it can remove it later. I'll keep it in a private field. Two small helpers will manage it: one places a glow over a given slot index, removing any earlier glow first. The other destroys the current glow if there is one and clears the field. The check against null uses Unity's overloaded comparison, so an object that has already been destroyed also counts as absent. The angle calculation and its comment move into the placing helper unchanged, and the coroutine calls that helper with indexSelectedSlot.

The question is when the glow should go. I could remove it when the next spin starts, but then it would stay visible through the whole idle time between spins, pointing at a slot that the refill has already changed. The glow only makes sense while the prize it marks is still on the wheel. So the natural place to remove it is FillSlotsByRandom itself: any refill first clears the glow and then places the new prizes. This covers the refill after each spin, the refill button and the first fill in Start, where there is no glow yet and the call does nothing. Inside the coroutine the glow is still shown during the one-second wait and the prize indicator's flight to the shop button. It disappears only after the award, because FillSlotsByRandom runs after GivePrizeToPlayer. That keeps the current presentation of a win.

I considered also clearing the glow in NextPrizeMustBeIt, since it rewrites slot 5. But by the rules above a glow exists only between the end of a spin's animation and that spin's refill, and the buttons are locked until just before that refill. So a call there would almost never find anything to remove. I'm leaving it out to keep the change to one purpose. The placing helper still removes any earlier glow before creating a new one, so even an unexpected path cannot stack two.

Other behaviour stays the same. The prize awarded, the slot used for the indicator's start point, the button unlocking, the refill itself and the OnCompleteRotate callback all keep their current order. The selectedPrize comment says the selection decides where the glow is placed, and that stays true. The glow is a child of the wheel, so it is still destroyed with the window if the scene unloads mid-spin.

A test should run two spins and check that the wheel's transform has no glow instances left after each spin's OnCompleteRotate fires. It should also check that exactly one glow exists during the wait before the award. A third case should press the refill button with no glow present and confirm that nothing fails.

@@ -96,6 +96,11 @@
     private Prize selectedPrize;
     private int indexSelectedSlot;
     public GameObject prefabGlowSegment;
+    /// <summary>
+    /// Glow placed over the winning slot at the end of the last spin. It is removed as soon as the
+    /// reel is refilled, so it never marks a slot whose prize has already changed.
+    /// </summary>
+    private GameObject currentGlow;
 
     /// <summary>
     /// Full wheel animation time in seconds: the coroutine waits timeUntilMaxSpeed, applies the
@@ -227,6 +232,25 @@
         buttonExecuteRotate.interactable = active;
         buttonToShop.interactable = active;
     }
+    void ShowGlowOnSlot(int indexSlot)
+    {
+        // Only one glow may exist at a time; an older one is dropped before the new one appears.
+        RemoveGlow();
+        currentGlow = Instantiate(prefabGlowSegment, anim.transform);
+        currentGlow.transform.localPosition = Vector2.zero;
+        // The glow is turned to the slot's angle. With 8 slots each step is 45 degrees,
+        // so slot 3 sits at 135 degrees.
+        float stepRotate = 360f / slots.Length;
+        currentGlow.transform.localEulerAngles = new Vector3(0, 0, stepRotate * indexSlot);
+    }
+    void RemoveGlow()
+    {
+        if (currentGlow != null)
+        {
+            Destroy(currentGlow);
+            currentGlow = null;
+        }
+    }
     void OnCoseWindowShop()
     {
         buttonToMenu.gameObject.SetActive(true);
@@ -248,6 +272,9 @@
 
     private void FillSlotsByRandom()
     {
+        // Any glow from the last spin marks a slot whose prize is about to be replaced, so it goes
+        // before the new prizes are placed.
+        RemoveGlow();
         var prizes = ChooseRandomPrizes();
         // Loops over the prizes actually chosen. These can be fewer than the slots when the group
         // counts add up to less, and any slot past that count is not refilled.
@@ -311,12 +338,8 @@
 
         yield return new WaitForSeconds(timeRotateReel - timeUntilMaxSpeed);
         //finishing work
-        GameObject go = Instantiate(prefabGlowSegment, anim.transform);
-        go.transform.localPosition = Vector2.zero;
-        // The glow is turned to the selected slot's angle. With 8 slots each step is 45 degrees,
-        // so slot 3 sits at 135 degrees.
-        float stepRotate = 360f / slots.Length;
-        go.transform.localEulerAngles = new Vector3(0, 0, stepRotate * indexSelectedSlot);
+        // The glow stays until the refill after the award takes it away.
+        ShowGlowOnSlot(indexSelectedSlot);
         yield return new WaitForSeconds(1f);
         // The prize icon starts at the chosen slot's image and flies to the shop button; the award
         // waits for that move to finish.
